Hand and foot goals switch between no influence and full influence in a single IK pass, so an arm or leg visibly pops when inverse kinematics is turned on or off, or when a limb object is assigned while it is on. Layer weights can already be blended over time, but limbs cannot. Let users set in the inspector how many seconds a limb takes to ease in and out, including when its object is cleared midway. Existing scenes must keep today's immediate switching unless they opt in, and look-at behaviour should stay as it is.

OnAnimatorIK treats every limb as a switch. While inverseKinematics.active is true, each hand or foot with an assigned object gets a position weight and a rotation weight of 1f, and its goal follows that object's position and rotation. While it is false, all four limbs get 0f for both weights. No value in between is ever written, so the first pass after a toggle moves the limb the whole way between the animated pose and the goal.

That is at odds with the layer weights, which Update blends between a source and a target. Someone reaching for a door handle through this component gets a hand that teleports to the handle and teleports back. The cause is simply that the weights are literals in OnAnimatorIK and nothing remembers how far in each limb currently is.

So I need a weight per limb that persists between frames, and a duration to move it by. The duration is a public float, limbGoalChangeTime, so it shows up as an ordinary inspector field. It defaults to 0, and zero or less means switch at once. Components already saved in scenes don't have the field, so they pick up that default and keep snapping.

I considered one shared weight for all four limbs, driven only by inverseKinematics.active. It would be smaller, but it misses the case where IK is already on and a hand object is assigned later: the shared weight would already be 1 and the hand would pop exactly as it does now. Each limb therefore gets its own weight, kept in a four-entry array indexed by AvatarIKGoal, whose values run from 0 to 3.

The other model at hand is the layer blend, with its source, target, start time and end time. Copying it would mean four more sets of those fields plus detection of the moment a limb's state flips. Mathf.MoveTowards with a step of Time.deltaTime / limbGoalChangeTime needs only the current weight and the wanted one. It also handles reversal well: a limb that is halfway in when it is released takes half the time to go back, and starts from where it is.

The advancing belongs in Update and not in OnAnimatorIK. Unity can call the IK callback more than once in a frame when several layers have the IK pass enabled, and stepping there would make the ease run faster on such controllers. Update steps each weight once per frame, and OnAnimatorIK only reads the result, however often it is called. Because the step uses scaled delta time, a paused game holds the limbs where they are, which fits the Time.time clock the layer blend uses.

Take a duration of 0.5 and a steady frame time of 0.02, with the left hand object assigned and IK just turned on. Today the first pass writes 1 for both left hand weights. With the new lines each frame adds 0.04, so the passes write 0.04, then 0.08, and reach 1 after about 25 frames. If IK is turned off after ten frames, today's code goes from 1 straight to 0; the eased weight is about 0.4 at that point and goes down through 0.36 to 0 in about ten more frames.

With the duration left at 0 the same sequence must give what it gives today, and I don't want it to depend on Update having run first. If some script flips active after this component's Update, the current code reacts in that same frame's IK pass. So in the immediate mode ApplyLimbGoal ignores the stored weight and derives 1 or 0 directly from inverseKinematics.active. Update still sets the stored weight to its target in that mode, so raising the duration later at runtime does not start an ease from a stale value.

One more present behaviour needs care. While IK is active, a limb whose object is null is skipped altogether: no weight and no pose is written for it. Another script might be driving that goal itself, so the immediate mode has to keep leaving it alone. That is the early return in ApplyLimbGoal. In the eased mode the component does write that limb's weight on every pass, including the final 0, because otherwise the last small non-zero weight might be left standing. That is a consequence of opting in, and the comment on ApplyLimbGoal says so.

Easing out needs something to ease away from. When IK is turned off but the object is still assigned, the goal keeps following the live object as its weight falls. When the object is cleared or destroyed there is no transform left to read, so Update stores the position and rotation whenever the object exists, and the fading goal holds that last stored pose. Storing it beside the weight step also means a weight can never rise above zero without a valid pose having been recorded, so an uninitialised rotation never reaches the animator.

The stored pose can be slightly older than the one the last pass used, if the object moved after Update. I accept that: it matters only on the frame an object disappears, and the difference is one frame of the object's movement. While the object exists, the goal uses its current transform, so tracking is as tight as before.

In OnAnimatorIK the four near-identical active blocks and the eight zeroing calls come down to the same per-limb decision, so both branches can call ApplyLimbGoals. I keep the call in each branch, instead of moving it above the test, so that the look-at calls stay in their present order relative to the limbs. The look-at weight still drops to 0f at once when IK is inactive, since only limbs are meant to ease here. The summary on OnAnimatorIK promises full weight and an immediate drop to zero for limbs, which would no longer hold, so it has to be reworded along with the file header.

Nothing public changes its name or meaning; the component gains one public field and some protected members. A derived class that overrides Update without calling the base version would never advance the weights, so with a positive duration its limbs would stay at 0, though the default mode would still work for it. If a custom inspector draws this component field by field, it probably needs to show the new field too; that still has to be checked.

Tests should pin the immediate mode first: active with an object gives weight 1 and the object's pose, active without one leaves the goal untouched, and inactive gives 0. For the eased mode they should check that the weight climbs by delta time over duration and stops at 1, that a reversal continues from the current weight, and that clearing the object midway fades out at the last recorded pose. Running the IK callback twice in one frame should give the same weight both times.

@@ -3,7 +3,7 @@
  * setters convert the array entries and forward them, skipping the animator call when none is
  * assigned. SetLayerWeight can schedule a timed blend whose state fields Update advances every
  * frame until it ends. OnAnimatorIK applies the look-at and limb goals described by the
- * inverseKinematics settings.
+ * inverseKinematics settings, easing the limb goals when limbGoalChangeTime is positive.
  */
 using UnityEngine;
 
@@ -27,6 +27,17 @@
 	protected float weightChangeEndTime;
 	protected float weightChangeInterpolation;
 	public MecanimHandlerInverseKinematicsStruct inverseKinematics = new MecanimHandlerInverseKinematicsStruct();
+
+	/// <summary>
+	/// Seconds a hand or foot goal takes to ease fully in or out. Zero or less switches it at once.
+	/// </summary>
+	public float limbGoalChangeTime = 0;
+	/// <summary>
+	/// Current weight and last known pose of each limb goal, indexed by AvatarIKGoal.
+	/// </summary>
+	protected float[] limbGoalWeights = new float[4];
+	protected Vector3[] limbGoalPositions = new Vector3[4];
+	protected Quaternion[] limbGoalRotations = new Quaternion[4];
 
 	/// <summary>
 	/// Look-at fade state that Update advances in the same way as the layer blend, easing only the
@@ -91,6 +102,12 @@
 				}
 			}
 
+			// Stepped here because OnAnimatorIK can run several times per frame.
+			UpdateLimbGoal(AvatarIKGoal.LeftHand, inverseKinematics.leftHandObject);
+			UpdateLimbGoal(AvatarIKGoal.RightHand, inverseKinematics.rightHandObject);
+			UpdateLimbGoal(AvatarIKGoal.RightFoot, inverseKinematics.rightFootObject);
+			UpdateLimbGoal(AvatarIKGoal.LeftFoot, inverseKinematics.leftFootObject);
+
 			if ((lookObjectActiveChangeStartTime > 0) && (lookObjectActiveChangeEndTime > 0))
 			{
 				lookObjectActiveChangeInterpolation = (Time.time - lookObjectActiveChangeStartTime) / (lookObjectActiveChangeEndTime - lookObjectActiveChangeStartTime);
@@ -194,9 +211,69 @@
 	}
 
 	/// <summary>
-	/// Called by Unity during the animator's IK pass. When active, the look target and each
-	/// assigned hand or foot goal get full weight and follow their transform. When inactive, every
-	/// limb goal and the look-at weight drop to zero.
+	/// Moves the stored weight of one limb goal towards its target and remembers the object's pose,
+	/// so the goal can still ease out after the object is cleared.
+	/// </summary>
+	protected virtual void UpdateLimbGoal(AvatarIKGoal goal, Transform limbObject)
+	{
+		int index = (int)goal;
+		float target = (inverseKinematics.active && (limbObject != null)) ? 1f : 0f;
+
+		if (limbObject != null)
+		{
+			limbGoalPositions[index] = limbObject.position;
+			limbGoalRotations[index] = limbObject.rotation;
+		}
+
+		if (limbGoalChangeTime > 0)
+		{
+			limbGoalWeights[index] = Mathf.MoveTowards(limbGoalWeights[index], target, Time.deltaTime / limbGoalChangeTime);
+		}
+		else
+		{
+			limbGoalWeights[index] = target;
+		}
+	}
+
+	protected virtual void ApplyLimbGoals()
+	{
+		ApplyLimbGoal(AvatarIKGoal.LeftHand, inverseKinematics.leftHandObject);
+		ApplyLimbGoal(AvatarIKGoal.RightHand, inverseKinematics.rightHandObject);
+		ApplyLimbGoal(AvatarIKGoal.RightFoot, inverseKinematics.rightFootObject);
+		ApplyLimbGoal(AvatarIKGoal.LeftFoot, inverseKinematics.leftFootObject);
+	}
+
+	/// <summary>
+	/// Without easing, a limb that has no object is left untouched while inverse kinematics is
+	/// active. With easing, the weight of every limb is written on each pass.
+	/// </summary>
+	protected virtual void ApplyLimbGoal(AvatarIKGoal goal, Transform limbObject)
+	{
+		int index = (int)goal;
+		float goalWeight = limbGoalWeights[index];
+
+		if (limbGoalChangeTime <= 0)
+		{
+			if (inverseKinematics.active && (limbObject == null))
+			{
+				return;
+			}
+			goalWeight = inverseKinematics.active ? 1f : 0f;
+		}
+
+		animator.SetIKPositionWeight(goal, goalWeight);
+		animator.SetIKRotationWeight(goal, goalWeight);
+		if (goalWeight > 0)
+		{
+			animator.SetIKPosition(goal, (limbObject != null) ? limbObject.position : limbGoalPositions[index]);
+			animator.SetIKRotation(goal, (limbObject != null) ? limbObject.rotation : limbGoalRotations[index]);
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity during the animator's IK pass. When active, the look target gets full weight
+	/// and assigned limb goals follow their transform. When inactive, the limb goals are released
+	/// and the look-at weight drops to zero. Limbs switch at once or ease over limbGoalChangeTime.
 	/// </summary>
 	public virtual void OnAnimatorIK()
 	{
@@ -210,51 +287,11 @@
 					animator.SetLookAtPosition(inverseKinematics.lookObject.position);
 				}
 
-				if (inverseKinematics.leftHandObject != null)
-				{
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-					animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
-					animator.SetIKPosition(AvatarIKGoal.LeftHand, inverseKinematics.leftHandObject.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftHand, inverseKinematics.leftHandObject.rotation);
-				}
-
-				if (inverseKinematics.rightHandObject != null)
-				{
-					animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-					animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
-					animator.SetIKPosition(AvatarIKGoal.RightHand, inverseKinematics.rightHandObject.position);
-					animator.SetIKRotation(AvatarIKGoal.RightHand, inverseKinematics.rightHandObject.rotation);
-				}
-
-				if (inverseKinematics.rightFootObject != null)
-				{
-					animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1f);
-					animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1f);
-					animator.SetIKPosition(AvatarIKGoal.RightFoot, inverseKinematics.rightFootObject.position);
-					animator.SetIKRotation(AvatarIKGoal.RightFoot, inverseKinematics.rightFootObject.rotation);
-				}
-
-				if (inverseKinematics.leftFootObject != null)
-				{
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1f);
-					animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1f);
-					animator.SetIKPosition(AvatarIKGoal.LeftFoot, inverseKinematics.leftFootObject.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftFoot, inverseKinematics.leftFootObject.rotation);
-				}
+				ApplyLimbGoals();
 			}
 			else
 			{
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0f);
-
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
-
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0f);
-
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0f);
+				ApplyLimbGoals();
 
 				animator.SetLookAtWeight(0f);
 			}
